In the skill-enhancement tutorial, the first element can point the player at the wrong item. If the inventory has no DevilCrystal, the highlighted Next button keeps whatever item it already carried. Update then moves the button onto that other item's entry, and advancing opens that item's detail view. If the button carries no item at all, the same code hits a null reference. When the target entry can't be found, the tutorial still advances to "close the info panel", although nothing was opened. Element 0 should only ever target the DevilCrystal chosen at the start of the element, and it should not move on until that item's detail view can open.

Element 0 of this tutorial has two jobs. It parks the highlighted Next button over the DevilCrystal in the inventory panel, and when the player advances it opens that crystal's detail view. Element 1 then closes the info panel, and element 2 handles the reward or the clear request. Because of that order, element 0 has to land on the right item, and the detail view has to be open before element 1 runs.

Today `BeginTutoElement` fetches the `NUpdateItemInfo` from `m_BtnNextObj` and asks `NItemInven` for a DevilCrystal. It copies that item into the button's `Item_Inst` only when both are non-null. Both `Update` and `DoNextTutoElement` then look the entry up by `m_UpdateItemInfo.Item_Inst.m_ItemGuid`. So the item they chase is the button's current `Item_Inst`, not the item that Begin chose. The in-file comment says so directly: with no DevilCrystal, "the button keeps whatever Item_Inst it already had".

That is the root of the bug. Suppose the button prefab or an earlier use left `Item_Inst` pointing at some other item with GUID X, and the player owns no DevilCrystal. `m_ItemInst` stays null and the assignment is skipped. `Update` then finds X's entry every frame and moves the highlight onto it. On advance, `DoNextTutoElement` calls `OnClick_ItemDetail` on X's entry and returns true. The enhancement tutorial ends up showing the detail of an unrelated item. If instead the button carried no item at all, `m_UpdateItemInfo.Item_Inst.m_ItemGuid` dereferences null. That happens in `Update` on every frame of element 0, as soon as the panel instance exists.

The second weakness is in `DoNextTutoElement` itself. When `FindItemInfo` returns null, because the panel isn't open or has no entry with that GUID, the detail view is not opened but the method still returns true. The comment says as much. The step then moves to element 1, which calls `OnClick_Close` on an info panel that was never opened for this item. The player is walked through a "close" step for nothing.

There is a smaller stale-state problem as well. `BeginTutoElement` never clears `m_UpdateItemInfo` or `m_ItemInst`. If element 0 begins again and `m_BtnNextObj` or `NItemInven.sm_Instance` is missing this time, the values from the previous run survive. The element then targets an item from an earlier pass.

One option is to clear the button's `Item_Inst` when no DevilCrystal is found, so the existing lookup fails cleanly. I don't want to push a null into `NUpdateItemInfo`. That component probably renders its item and may not tolerate null, and Begin deliberately guards that assignment. The cleaner fix follows from the data the class already keeps. `m_ItemInst` is exactly the item Begin chose, so the lookups should key on it and ignore whatever the button carries. I'll put the lookup in one private helper so `Update` and `DoNextTutoElement` cannot drift apart again. The helper returns null when no item was chosen, when `NPanelItemInvenGui.sm_Instance` is null, or when `FindItemInfo` finds nothing for `m_ItemInst.m_ItemGuid`. It only calls members the file already uses: `NPanelItemInvenGui.sm_Instance.FindItemInfo` and `m_ItemGuid`. That field is reached through `Item_Inst` today and should be available on `NItemInstance` too, since `Item_Inst` is assigned from an `NItemInstance`.

In `Update` the helper is still only consulted when `m_UpdateItemInfo` exists, because the result is used to move that button. The move still needs both the button and the entry, so the existing condition stays as it is. The comment above the switch now names all three things that can be missing. `DoNextTutoElement` doesn't need the button at all to open the detail view. It now asks the helper directly, so a missing button no longer blocks opening the correct entry.

For the return value, element 0 will return false when the helper finds nothing, before `OnClick_ItemDetail` is reached. The step GUI probably treats false as "don't advance". That keeps the player on element 0 instead of dropping them into a close step for a panel that never opened. Every other path, including elements 1 and 2 and indices with no case, still falls through to `return true`. I'll reword the closing comment so it states the one exception instead of claiming true for every index.

In `BeginTutoElement`, case 0 will first reset `m_UpdateItemInfo` and `m_ItemInst` to null and then run the existing lookups. That way each begin starts from only what it finds now. The assignment to the button's `Item_Inst` keeps its guard, so with no DevilCrystal the button still keeps its old item. The comment there will say that this leftover is ignored by the later lookups. The header comment also needs updating. It currently says `Update` and `DoNext` read `m_UpdateItemInfo.Item_Inst` and that element 0 always opens the detail view. Both statements will be false, so I'll rewrite it to describe targeting by the chosen item and the refusal to advance.

Take the first example again: no DevilCrystal, and a stale `Item_Inst` with GUID X. Today the highlight sits on X, advancing opens X's detail, and the method returns true. After the fix, `m_ItemInst` is null and the helper returns null. `Update` leaves the button where it is, and `DoNextTutoElement` returns false without opening anything.

A second example: the player owns a DevilCrystal with GUID Y, but the inventory panel isn't open yet. Today `Update` does nothing, and the advance opens nothing but still returns true. After the fix, `Update` still does nothing and the advance returns false. Once the panel opens and lists Y, `Update` moves the button onto Y's entry and the next advance opens Y's detail. In the normal case, where a DevilCrystal exists and the panel lists it, both versions behave the same. The button's `Item_Inst` equals `m_ItemInst`, so both lookups use Y.

The null dereference goes away as a side effect, not as a separate guard. The helper checks `m_ItemInst` before reading `m_ItemGuid`, and nothing in element 0 reads the button's `Item_Inst` any more. Elements 1 and 2, `OnFinishTutorial`, and the reward and clear branches are untouched.

A test should pin down four cases. With a DevilCrystal present, the button carrying a different item, and the panel open, element 0 must position the button on the DevilCrystal's entry and open that entry's detail. With no DevilCrystal and a stale `Item_Inst`, the button must not move and `DoNextTutoElement` must return false without any detail view opening. With the panel closed, element 0 must return false, and element 1's close must never be reached. Finally, beginning element 0 twice, with the inventory missing on the second begin, must leave nothing targeted rather than reusing the first item.

One risk remains. If the step GUI ignores the return value, returning false changes nothing for advancing, but the wrong-item and null-dereference fixes still hold. That behaviour of the caller still has to be confirmed against the step GUI.

@@ -1,11 +1,12 @@
 /*
- * Drives a skill-enhancement tutorial step by element index. Begin for element 0 points the
- * highlighted Next button's NUpdateItemInfo at a DevilCrystal item from the item inventory. Update
- * then moves that button onto the inventory panel entry with the same GUID each frame. Advancing
- * from element 0 opens that entry's detail view, element 1 closes the item info panel, and element
- * 2 either shows the tutorial reward dialog or starts the clear coroutine. Update and DoNext for
- * element 0 read m_UpdateItemInfo.Item_Inst, so Begin must run first. Finishing the tutorial
- * switches to the lobby.
+ * Drives a skill-enhancement tutorial step by element index. Begin for element 0 picks a
+ * DevilCrystal item from the item inventory and points the highlighted Next button's
+ * NUpdateItemInfo at it. Update then moves that button onto the inventory panel entry with the
+ * DevilCrystal's GUID each frame. Advancing from element 0 opens that entry's detail view, or
+ * refuses to advance when no DevilCrystal was found or the panel has no such entry; element 1
+ * closes the item info panel, and element 2 either shows the tutorial reward dialog or starts the
+ * clear coroutine. Update and DoNext for element 0 target only the item chosen by Begin, never an
+ * Item_Inst the button already carried. Finishing the tutorial switches to the lobby.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	// Private Member Variabls.
 	private	NUpdateItemInfo	m_UpdateItemInfo;
 	private NItemInstance m_ItemInst;
+	// Private Member Functions.
+	// Looks up the inventory panel entry for the DevilCrystal chosen in BeginTutoElement. Returns
+	// null when no item was chosen, the panel is not open, or the panel has no entry with that GUID.
+	private NUpdateItemInfo FindTargetItemInfo()
+	{
+		if (m_ItemInst == null)
+			return null;
+
+		if (NPanelItemInvenGui.sm_Instance == null)
+			return null;
+
+		return NPanelItemInvenGui.sm_Instance.FindItemInfo( m_ItemInst.m_ItemGuid );
+	}
+
 	// Public Member Functions.
 	public NTutoEle_SkillEnhance()
 	{
@@ -30,7 +45,8 @@
 		base.Update();
 
 		// The lookup repeats every frame so the button follows the entry's current position; if
-		// either object is missing, the button stays where it is.
+		// the button, the chosen DevilCrystal or its panel entry is missing, the button stays
+		// where it is.
 		switch (m_TutoStepGui.TutoElementIndex)
 		{
 		case 0:
@@ -38,8 +54,8 @@
 				// 합성제단(아이템 상세정보 다이얼로그)
 			NUpdateItemInfo UpdateItemInfo = null;
 
-			if ( m_UpdateItemInfo != null && NPanelItemInvenGui.sm_Instance != null )
-				UpdateItemInfo = NPanelItemInvenGui.sm_Instance.FindItemInfo( m_UpdateItemInfo.Item_Inst.m_ItemGuid );
+			if ( m_UpdateItemInfo != null )
+				UpdateItemInfo = FindTargetItemInfo();
 
 			// 2015.03.16 합성제단 오류 검사
 			if( m_UpdateItemInfo != null && UpdateItemInfo != null )
@@ -57,6 +73,11 @@
 		{
 		case 0:
 		{
+			// Start from nothing so a missing button or inventory does not leave the target of a
+			// previous run in place.
+			m_UpdateItemInfo = null;
+			m_ItemInst = null;
+
 			if (m_BtnNextObj != null)
 			{
 				m_UpdateItemInfo = m_BtnNextObj.GetComponent<NUpdateItemInfo>();
@@ -65,7 +86,8 @@
 			if (NItemInven.sm_Instance != null)
 			{
 				// If no DevilCrystal item exists, m_ItemInst stays null and the button keeps
-				// whatever Item_Inst it already had.
+				// whatever Item_Inst it already had; Update and DoNextTutoElement ignore that
+				// item and look up only m_ItemInst.
 				m_ItemInst = NItemInven.sm_Instance.FindItemInstByType(NItemType.DevilCrystal);
 			}
 
@@ -104,15 +126,14 @@
 		case 0:
 		{
 			// 합성제단(아이템 강화 다이얼로그)
-			NUpdateItemInfo UpdateItemInfo = null;
+			NUpdateItemInfo UpdateItemInfo = FindTargetItemInfo();
 
-			if ( m_UpdateItemInfo != null && NPanelItemInvenGui.sm_Instance != null )
-				UpdateItemInfo = NPanelItemInvenGui.sm_Instance.FindItemInfo( m_UpdateItemInfo.Item_Inst.m_ItemGuid );
+			// Without the chosen DevilCrystal's entry there is no detail view to open, so stay on
+			// this element instead of advancing to the one that closes the info panel.
+			if( UpdateItemInfo == null )
+				return false;
 
-			// The detail view opens only when the panel has an entry with that GUID, but the
-			// method still returns true when it doesn't.
-			if( UpdateItemInfo != null )
-				UpdateItemInfo.OnClick_ItemDetail() ;
+			UpdateItemInfo.OnClick_ItemDetail() ;
 		}
 		break;
 		case 1:
@@ -144,7 +165,8 @@
 		break;
 		}
 
-		// Returns true for every element index, including indices with no case.
+		// Returns true for every element index, including indices with no case, except element 0
+		// when the chosen DevilCrystal's entry can't be found.
 		return true;
 	}
 }
